When a second risk alert opens while another is still up, the first alert jumps back over the new one as it loses focus. The new alert keeps the keyboard but is hidden, so pressing Enter dismisses a warning nobody has read. The alert holding the focus should stay in front.

Each alert handles Deactivated by clearing Topmost and setting it again, which pulls the window back to the front. That is right for one alert, and it brings the window back over the chart when the user clicks away. With two alerts it goes wrong. Alert A is up and alert B is shown and activated. A gets Deactivated and raises itself over B. Both are centred on the screen with the same width, so B is covered unless it is taller than A, yet B is active with its IsDefault button focused. The next Enter or Space acknowledges B, and the trader never sees its text.

The handler needs to know which window took the focus. At the moment Deactivated fires, the new window has usually not raised Activated yet, so checking right away is unreliable. I will record the most recently activated alert in a static field, set it in Activated and clear it in Closed with an Interlocked compare-exchange, so that a closing alert only clears itself. The Deactivated work is posted through Dispatcher.BeginInvoke at Input priority, so it runs after the activation has settled. It raises the window only when no other open alert holds that slot. Other alerts may live on a different dispatcher thread, so the field is only compared by reference and no other window's properties are read. I prefer this to walking Application.Current.Windows, which lists only windows on the application's own thread.

Some cases. With a single alert where the user clicks the chart, frontAlert is still A and A raises itself as it does now. With A up when B opens, frontAlert becomes B, A's deferred check sees a different alert and does nothing, so B stays on top. When B is acknowledged it clears the slot. A remains Topmost above normal windows and raises itself again the next time it is deactivated. If the user clicks A while B is open, A becomes the front alert, and B's deactivation no longer pulls it over A. The deferred action may run after a window has closed, and the existing try/catch around the Topmost toggle still covers that.

A test should open two alerts in a row and check that the second stays above the first and keeps the focus, and that a lone alert still comes back to the front after another window is activated.

@@ -15,6 +15,8 @@
     public class RiskAlertWindow : Window
     {
         private bool acknowledged;
+        // the open alert that most recently took the focus, shared by all alerts
+        private static RiskAlertWindow frontAlert;
 
         public static void Show(string heading, string message, string footer, bool severe, string soundPath)
         {
@@ -112,13 +114,24 @@
                 if (!acknowledged)
                     e.Cancel = true;
             };
-            // pull the window back to the front if it loses focus while still up
+            // pull the window back to the front if it loses focus while still up, unless
+            // another alert took the focus
+            Activated += (s, e) => frontAlert = this;
+            Closed += (s, e) => System.Threading.Interlocked.CompareExchange(ref frontAlert, null, this);
             Deactivated += (s, e) =>
             {
-                // Setting Topmost to true when it is already true does nothing, so it is cleared
-                // and set again to bring the window back to the front.
-                try { Topmost = false; Topmost = true; }
-                catch { }
+                // Deferred so that an alert taking the focus has raised Activated first. Raising
+                // this window over it would hide the alert that now receives Enter.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+                {
+                    RiskAlertWindow front = frontAlert;
+                    if (front != null && front != this)
+                        return;
+                    // Setting Topmost to true when it is already true does nothing, so it is
+                    // cleared and set again to bring the window back to the front.
+                    try { Topmost = false; Topmost = true; }
+                    catch { }
+                }));
             };
             // Focus set before Loaded has no effect. The button is also IsDefault, so Enter
             // acknowledges.
